The report of torque and stress with the nominal value gives only the upper end of the vibration cycle: nominal plus vibratory amplitude. A reader cannot see how far torque and stress drop, nor whether the torque changes sign within a cycle, which matters for gear hammer and for couplings with backlash.

Please also report the lowest torque and the lowest stress of the cycle for the current load case, and state at how many positions the torque reverses. The new sections should follow the existing ones, which must stay as they are, and be blank when there is no current load case.

This result combines a steady value with an oscillating one. For each index it adds NorminalTorque and VibratoryTorque into CompositeTorquePeak, and NorminalStress and VibratoryStress into CompositeStress. GetTextResult then puts out a title block, a torque block labelled Qpeak and a stress block. All of that describes one side of the cycle only: the moment when the oscillation pushes in the positive direction.

The other side is just as well determined by the same inputs. If the nominal value is the mean and the vibratory value is the amplitude around it, the lowest value in the cycle is nominal minus vibratory. All four operands are already held as properties of this object, so the information is present and simply never formed or shown. The need is therefore a gap in the output, not a fault in the existing sums.

Take the example in the loop's own comment: a nominal value of 120 with an amplitude of 30. The present lines give a peak of 150 and nothing else. With the minimum formed as well, the same index gives 150 and 90, and the reader sees that the torque stays positive throughout. The peak itself does not move, because I leave its expression alone.

A second example shows why this matters. With a nominal torque of 20 and an amplitude of 30, the present output is a peak of 50, which looks harmless beside 150. The minimum is -10, so the torque passes through zero in every cycle. A lightly loaded drive line is exactly where that happens, and a report of peaks alone makes such a position look like the least interesting one.

Because of that, I want the reversal stated outright and not left for the reader to spot as a minus sign in a table. I count the indices where it occurs and write one sentence with the count and the total number of torque values. When the count is zero, the sentence says that there is no reversal, so silence never has to be interpreted.

The reversal test needs some care. Checking whether the minimum is below zero works only for a positive nominal torque. With a nominal of -100 and an amplitude of 30, the sum is -70 and the difference is -130; the minimum is negative, yet the torque never changes direction. Comparing the amplitude with Math.Abs of the nominal torque gives the right answer for both signs, so that is the condition I use.

The comparison is strict. If nominal and amplitude are both 30, the torque touches zero without going past it, and I do not count that as a reversal. A nominal of 0 with an amplitude of 0 is not counted either, while a nominal of 0 with any positive amplitude is. The wording of the sentence follows the same rule: it speaks of the amplitude exceeding the nominal torque.

The natural place for the computation is FormCompositeTorqueStress. The loop there already visits every index with all four operands at hand, so the minima and the count fit in the same pass and see the same converted values as the sums. I size the two new arrays from the nominal inputs, just like the existing ones, so the length requirement described in the comment above the loop does not change. I also set the count to zero at the start of the method, so that it always belongs to the arrays formed with it.

I considered computing the differences only when the text is built. That would put arithmetic into GetTextResult, while the peaks are formed elsewhere, and other code holding this result could read the peak arrays but not their counterparts. Keeping the minima as properties beside CompositeTorquePeak and CompositeStress is more consistent. I give them private setters, since nothing outside has a reason to assign them.

Another possibility is an option that switches the extra output on. ResultManager constructs this result with only resultFolder and context, so an optional setting would stay off until someone also changed that call, and the report would still lack the numbers. The additional sections are the purpose of the request, so I always produce them and leave the constructor's signature alone.

For the text I append to the list after the stress block and do not interleave minima with peaks. Anything that takes the first three blocks by position then keeps getting the title, the torque and the stress in that order. Code that expects exactly three blocks would notice the difference; ReportExportService has a case for this result type, and it probably just walks the list, but that is worth checking. The tables go through GetTextImpl with the same unit strings and the same final argument as the existing ones, so they should look alike. GetTextImpl now receives negative numbers more often, and its column width for them still has to be checked.

The case without a current load case also has to hold. Today the torque and stress blocks are kept with an empty title and content, so the number of blocks is constant. I follow that for the three new blocks, including the reversal sentence, because a sentence about reversal under no load case would be misleading. The comments that speak of a three-block layout and of three blocks always being returned stop being true, so they are reworded, as is the description at the top of the file.

I leave the result name as it stands, "Torque and stress amplitudes with nominal value (maximum)". It no longer mentions everything in the report, but a display name may also serve to find or select a result, and renaming it is not needed to deliver the numbers. The new section titles say clearly that they hold minimum values.

A test should pin down the arithmetic with a small set of torques: 120 with 30, 20 with 30, -100 with 30, and 30 with 30. The expected minima are 90, -10, -130 and 0, the peaks remain 150, 50, -70 and 60, and the reversal count is 1. On the text side, a test should check that six blocks come back with and without a current load case, that the last five are empty without one, and that the first three are unaffected when a load case exists. A set with no reversal should produce the negative sentence.

@@ -1,10 +1,12 @@
 /*
  * Adds nominal and synthesized vibratory values element by element to give peak torque (Qpeak) and
- * composite stress. It reports both as text for the current load case. The constructor loads four
+ * composite stress, and subtracts them to give the lowest torque (Qmin) and stress (Smin) of the
+ * cycle. It reports all of them as text for the current load case. The constructor loads four
  * arrays: nominal and synthesis torque, and nominal and synthesis stress. It converts the torque
- * pair as MomentOfForce and the stress pair as VibratoryStress, then forms the sums once.
- * GetTextResult returns a title block followed by a torque block and a stress block built from
- * those sums. ResultManager adds this result only when no Stiffness element is a Mesh. The result
+ * pair as MomentOfForce and the stress pair as VibratoryStress, then forms the sums and
+ * differences once. GetTextResult returns a title block followed by a torque block and a stress
+ * block built from the sums, the same two blocks built from the differences, and a statement on
+ * torque reversal. ResultManager adds this result only when no Stiffness element is a Mesh. The result
  * is shown only for text output outside free analysis.
  */
 using System;
@@ -24,12 +26,24 @@
         /// Nominal + vibratory
         /// </summary>
         public double[] CompositeTorquePeak { get; set; }
+        /// <summary>
+        /// Nominal - vibratory
+        /// </summary>
+        public double[] MinimumTorque { get; private set; }
         public double[] NorminalStress { get; private set; }
         public double[] VibratoryStress { get; private set; }
         /// <summary>
         /// Nominal + vibratory
         /// </summary>
         public double[] CompositeStress { get; set; }
+        /// <summary>
+        /// Nominal - vibratory
+        /// </summary>
+        public double[] MinimumStress { get; private set; }
+        /// <summary>
+        /// Number of torque values whose direction changes within a vibration cycle
+        /// </summary>
+        public int TorqueReversalCount { get; private set; }
 
         #region Constructor
 
@@ -64,13 +78,17 @@
         /// <summary>
         /// composite torque and stress values:
         /// the nominal torque plus the vibratory torque amplitude gives "Qpeak",
-        /// the nominal stress plus the vibratory stress amplitude gives the composite stress.
+        /// the nominal stress plus the vibratory stress amplitude gives the composite stress,
+        /// the nominal value minus the vibratory amplitude gives the lowest torque and stress.
         /// </summary>
         private void FormCompositeTorqueStress()
         {
-            // Both result arrays are sized from the nominal inputs.
+            // All result arrays are sized from the nominal inputs.
             CompositeTorquePeak = new double[NorminalTorque.Length];
             CompositeStress = new double[NorminalStress.Length];
+            MinimumTorque = new double[NorminalTorque.Length];
+            MinimumStress = new double[NorminalStress.Length];
+            TorqueReversalCount = 0;
             // The loop length comes from NorminalTorque alone. VibratoryTorque, NorminalStress and
             // VibratoryStress must each be at least that long, or indexing throws
             // IndexOutOfRangeException.
@@ -80,6 +98,16 @@
                 // peak of 150 at that index.
                 this.CompositeTorquePeak[i] = NorminalTorque[i] + VibratoryTorque[i];
                 this.CompositeStress[i] = NorminalStress[i] + VibratoryStress[i];
+
+                // The same example gives a minimum of 90 at that index.
+                this.MinimumTorque[i] = NorminalTorque[i] - VibratoryTorque[i];
+                this.MinimumStress[i] = NorminalStress[i] - VibratoryStress[i];
+
+                // The torque changes direction only if the amplitude exceeds the size of the
+                // nominal torque. The sign of the minimum alone does not tell, because the nominal
+                // torque itself can be negative.
+                if (VibratoryTorque[i] > Math.Abs(NorminalTorque[i]))
+                    TorqueReversalCount++;
             }
         }
 
@@ -94,11 +122,11 @@
             };
             result.Add(titleBlock);
 
-            // Same three-block layout as the maximum-amplitude result. Here the blocks show the
-            // composite sums instead of the synthesized amplitudes alone.
+            // The first three blocks have the layout of the maximum-amplitude result. Here they show
+            // the composite sums instead of the synthesized amplitudes alone.
             TextResultBlock torqueBlock = new TextResultBlock { Title = "Torque Amplitudes With Nominal Value".ToUpper() + Environment.NewLine };
-            // Without a current load case, the torque and stress blocks are kept but blanked, so
-            // three blocks are always returned.
+            // Without a current load case, all blocks after the title block are kept but blanked, so
+            // six blocks are always returned.
             if (currentLoadcase == null)
                 torqueBlock.Title = torqueBlock.Content = string.Empty;
             else
@@ -112,9 +140,44 @@
                 stressBlock.Content = GetTextImpl(currentLoadcase, CompositeStress, "Stress", string.Format("[{0}]", Quantity<VibratoryStress>.DisplayUnit.GetDisplayUnitName()), 0);
             result.Add(stressBlock);
 
+            // The lowest values of the cycle come after the peaks, so that the title, torque and
+            // stress blocks keep their positions.
+            TextResultBlock minimumTorqueBlock = new TextResultBlock { Title = "Minimum Torque With Nominal Value".ToUpper() + Environment.NewLine };
+            if (currentLoadcase == null)
+                minimumTorqueBlock.Title = minimumTorqueBlock.Content = string.Empty;
+            else
+                minimumTorqueBlock.Content = GetTextImpl(currentLoadcase, MinimumTorque, "Qmin", string.Format("[{0}]", Quantity<MomentOfForce>.DisplayUnit.GetDisplayUnitName()), 0);
+            result.Add(minimumTorqueBlock);
+
+            TextResultBlock minimumStressBlock = new TextResultBlock { Title = "Minimum Stress With Nominal Value".ToUpper() };
+            if (currentLoadcase == null)
+                minimumStressBlock.Title = minimumStressBlock.Content = string.Empty;
+            else
+                minimumStressBlock.Content = GetTextImpl(currentLoadcase, MinimumStress, "Smin", string.Format("[{0}]", Quantity<VibratoryStress>.DisplayUnit.GetDisplayUnitName()), 0);
+            result.Add(minimumStressBlock);
+
+            TextResultBlock reversalBlock = new TextResultBlock { Title = "Torque Reversal".ToUpper() + Environment.NewLine };
+            if (currentLoadcase == null)
+                reversalBlock.Title = reversalBlock.Content = string.Empty;
+            else
+                reversalBlock.Content = GetTorqueReversalText();
+            result.Add(reversalBlock);
+
             return result;
         }
 
+
+        /// <summary>
+        /// one sentence that tells at how many positions the torque changes direction
+        /// </summary>
+        private string GetTorqueReversalText()
+        {
+            if (TorqueReversalCount == 0)
+                return "No torque reversal: the vibratory amplitude does not exceed the nominal torque at any position.";
+
+            return string.Format("Torque reverses at {0} of {1} positions: the vibratory amplitude exceeds the nominal torque there.",
+                TorqueReversalCount, NorminalTorque.Length);
+        }
 
         public override string GetResultName()
         {
